The detailed note search can filter on ids, numbers, states and the key, but not on when a note was registered. Listing the credit notes of a day or a period means fetching every note and filtering in memory. Callers should be able to pass an optional registration date range, counted in whole days.

ConsultarConDetalle builds its WHERE clause from 11 conditions of the form "@X is null or column = @X". None of them looks at nc.FechaRegistro. The argument's FechaRegistro is not even bound, and the comment above the bindings says so explicitly. An exact match on FechaRegistro would be useless anyway, because it is a full datetime that includes the time of registration. What a point-of-sale screen needs is a range: from one day to another.

I want to keep the method's existing shape and add two optional trailing parameters, fechaDesde and fechaHasta, both DateTime? defaulting to null. Calls like ConsultarConDetalle(new NotaCliente { IdFactura = 7501 }) still compile and behave exactly as before. I prefer this over reusing notaCliente.FechaRegistro, because one property cannot express two bounds. Each bound follows the same null-disables-the-filter pattern as the other conditions: "@FechaDesde is null or nc.FechaRegistro >= cast(@FechaDesde as date)" and "@FechaHasta is null or nc.FechaRegistro < dateadd(day, 1, cast(@FechaHasta as date))". Casting inside SQL truncates any time the caller passes, so both ends are inclusive whole days without extra C# code. Either bound can be given alone.

Enterprise Library probably sends a null value as DBNull, the same way the nullable ids already reach this query. That means unset bounds reach SQL as NULL and drop out. Both new @names must be bound, or SQL Server reports an undeclared variable. The comment about which values can narrow the search has to be corrected, and the summary should mention the range. The ordering by IdNotaCliente descending and the column defaults stay untouched.

Take a note registered 2024-03-10 15:30. Today no argument can filter it by date. With fechaDesde = fechaHasta = 2024-03-10, the conditions become FechaRegistro >= 2024-03-10 00:00 and < 2024-03-11 00:00, so it is returned. With fechaHasta = 2024-03-09 it is excluded. A test should insert notes on neighbouring days and check that both bounds are inclusive at day level. It should also check that calls without bounds return the same ids as before.

@@ -318,9 +318,10 @@
 		/// NumeroComprobanteElectronicoFactura. Moneda and TipoCambioCompra in this result come
 		/// from Factura (f.Moneda, f.TipoCambioCompra), not from the NotaCliente columns Insertar
 		/// writes. The left joins keep notes with no matching invoice or customer, and those rows
-		/// carry nulls in the joined columns.
+		/// carry nulls in the joined columns. fechaDesde and fechaHasta optionally limit
+		/// FechaRegistro to a range of whole days, both ends inclusive; a null bound is not applied.
 		/// </summary>
-		public List<NotaCliente> ConsultarConDetalle(NotaCliente notaCliente)
+		public List<NotaCliente> ConsultarConDetalle(NotaCliente notaCliente, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             DataSet datos = null;
             List<NotaCliente> listaDatos = new List<NotaCliente>();
@@ -394,6 +395,8 @@
 	                        and		(@Estado is null or nc.Estado = @Estado)
 	                        and		(@EstadoHacienda is null or nc.EstadoHacienda = @EstadoHacienda)
 	                        and		(@PedienteEnviarHacienda is null or nc.PedienteEnviarHacienda = @PedienteEnviarHacienda)
+	                        and		(@FechaDesde is null or nc.FechaRegistro >= cast(@FechaDesde as date))
+	                        and		(@FechaHasta is null or nc.FechaRegistro < dateadd(day, 1, cast(@FechaHasta as date)))
                             order by nc.IdNotaCliente desc";
 
             // Each WHERE condition has the form '@X is null or column = @X'. A parameter that
@@ -401,8 +404,9 @@
             // empty string, must match exactly. With every parameter NULL, all notes are returned.
             DbCommand dbCommand = database.GetSqlStringCommand(query);
 
-            // Only the 11 parameters used in the WHERE clause are added, so amounts, dates,
-            // Observaciones and the reference fields of the argument cannot narrow this search.
+            // Only the 11 entity values used in the WHERE clause are added, so amounts,
+            // FechaRegistro, Observaciones and the reference fields of the argument cannot narrow
+            // this search; the registration date is narrowed only through the two range bounds.
             // Every @name in the query text needs a parameter here, otherwise SQL Server reports
             // an undeclared variable.
             database.AddInParameter(dbCommand, "@IdNotaCliente", DbType.Int32, notaCliente.IdNotaCliente);
@@ -419,6 +423,9 @@
             database.AddInParameter(dbCommand, "@Estado", DbType.AnsiStringFixedLength, notaCliente.Estado);
             database.AddInParameter(dbCommand, "@EstadoHacienda", DbType.AnsiStringFixedLength, notaCliente.EstadoHacienda);
             database.AddInParameter(dbCommand, "@PedienteEnviarHacienda", DbType.Boolean, notaCliente.PedienteEnviarHacienda);
+            // The time part of either bound is dropped by the cast in the query.
+            database.AddInParameter(dbCommand, "@FechaDesde", DbType.DateTime, fechaDesde);
+            database.AddInParameter(dbCommand, "@FechaHasta", DbType.DateTime, fechaHasta);
             // Each row, including the joined invoice and customer columns under their aliases, is
             // passed to NotaCliente(DataRow). An empty result gives an empty list, not null.
             datos = database.ExecuteDataSet(dbCommand);
